The parity check only ever filters on specification options from a single attribute. A shopper who narrows a category by, say, colour and size together exercises a combination that no sample covers, so the engine could treat it differently from the database and the report would still look clean.

Some samples should combine options from two attributes, chosen so that products really carry both, and the descriptions should name every attribute involved. Runs must stay repeatable for unchanged catalog data, though the set of samples will differ from the one produced today.

The harness exists to show that the engine and the database agree on category listings, and its value depends on which queries it generates. For specification filters the generator is narrow. The comment on `SelectSpecOptionIds` says it picks one attribute, then one of its options, and with probability one half a second option of the same attribute. Every specification sample is therefore a filter within one attribute, never across two.

That matters because the two situations probably follow different rules. Options within one attribute are normally alternatives, while separate attributes normally narrow the result together. `BuildEngineRequest` hints at this: `SpecOptionGroups` is a collection of groups, yet the present code only ever adds one to it, with the comment that all options belong to one attribute. How several groups combine is the part most likely to go wrong, and nothing in a run touches it.

The single-attribute assumption sits in three places, so widening the draw alone would be wrong. The selection makes it true, the description relies on it by printing the attribute of element zero, and the engine request relies on it by putting every option in one group. If only the selection changed, options from two attributes would land in one group. The engine would probably read them as alternatives, and the report would fill with mismatches caused by the harness itself.

Take a category where attribute 2 has options 3 and 9, attribute 5 has options 14 and 15, one product carries 3 and 14, and another carries 9 and 15. Today a specification sample can be 3, or 3 and 9, or 14, but never 3 with 14. If such a pair did reach the present request code, it would become the single group 3,14, and the description would read "Attribute 2, Options 3,14", which is simply false.

With the new code, a first pick of 3 can be followed by a second attribute. The request then holds two groups, one with 3 and one with 14, and the description reads "Attribute 2, Options 3; Attribute 5, Options 14". A sample that stays on one attribute, such as 3 and 9, still gives one group with 3,9 and the text "Attribute 2, Options 3,9". Nothing changes for the shape that is already covered.

The simplest way to get a second attribute would be to draw it freely from the category's option list. I don't want that. In the example, a free draw after 3 could give 15, and no product has both. Both searches would probably return nothing, the totals and id sets would agree, and the sample would count as a match while proving very little. With many attributes and sparse data, such empty combinations could easily dominate.

So the second attribute has to come from options that occur together with the first picks. After 3 is picked, the candidates are the options on products that carry 3, minus those of attribute 2, which leaves only 14. If the first picks are 3 and 9, both products qualify and the candidates are 14 and 15. Whichever one is drawn, at least one product in the subtree carries it along with a first pick. A price range or the featured exclusion can still empty the result, but single-attribute samples already have that limitation.

Finding these candidates needs to know which product has which option, and the present query discards that by selecting only the option and attribute ids. I add the product id to the projection and keep the options grouped by product next to the flat list. The alternative is a separate query for every sample that wants a second attribute. That would use less memory but would put database calls inside the selection step, which today is a plain static function over data already loaded. I prefer to keep it that way.

The cost is more rows read and held for each category. Previously `Distinct` collapsed everything to option and attribute pairs in the database; now a row comes back for each product and option. Keeping only products with more than one option trims what is retained, since a product with a single option can never supply a companion. For a diagnostic capped at a modest number of samples I find that acceptable, but on a very large catalog it is the first thing I would measure.

Adding the product id also means the pairs repeat once per product, so the flat list needs its own `Distinct` in memory. Without it, an option on a hundred products would appear a hundred times and `SelectSpecOptionIds` would favour popular options, where today every option of an attribute is equally likely. With the in-memory `Distinct` followed by the same ordering by attribute and then option, that list holds exactly what it holds now. The nearby comment about distinct values being computed in the database has to speak of prices only, since it no longer covers the pairs.

Repeatability needs some care. The comment above the selection call already warns that the order and number of `random.Next` calls decide every later draw for the seed. A specification sample now takes at least one more draw, so the samples differ from those of today, and counts from an older report can't be compared one to one with a newer one. Two runs of the new code over unchanged data still agree. To guarantee that, I derive the candidates by filtering the already sorted option list, so the order in which the database returns products never reaches a random index.

The option ids are sorted once both attributes have been picked rather than inside the single-attribute step, because the comment there ties sorting to the signature being independent of pick order. Reaching 3 and 14 by starting from either attribute must give the same list, so the second occurrence is recognised as a duplicate. Grouping for the description and the engine request goes through one shared helper ordered by attribute id, so the text in a report always matches what the engine was asked.

On the database side, the options are probably passed as one flat list and split by attribute inside the product service. That would make it the counterpart of one group per attribute in the engine request, but I should confirm it before trusting any new mismatches. If the service treated the list differently, the harness would be comparing two different questions. The constructor and `RunAsync` keep their signatures, so the settings controller that receives the harness and its scoped registration at startup are unaffected.

Tests should pin the behaviour with a small catalog like the one above. Over enough samples, at least one engine request should carry two groups, each group should contain options of only one attribute, and 3 should never be paired with 15 when 9 and 14 are both absent. A catalog where no product has options from two attributes should still produce single-attribute samples and no error. Running the harness twice over the same data should send identical requests in the same order, and a mismatch on a two-attribute sample should name both attributes in its description.

@@ -354,7 +354,7 @@
             // and number of random.Next calls determine every later draw for the seed, so
             // reordering these steps changes all generated samples.
             IList<int> specOptionIds = filters.SpecificationOptions.Any() && random.Next(2) == 0
-                ? SelectSpecOptionIds(random, filters.SpecificationOptions)
+                ? SelectSpecOptionIds(random, filters)
                 : new List<int>();
 
             if (filters.Prices.Any() && random.Next(2) == 0)
@@ -381,11 +381,52 @@
     }
 
     /// <summary>
+    /// Picks options of one attribute and, with probability one half, options of a second attribute
+    /// as well, so filters that combine attributes are compared too. The caller guarantees the
+    /// category has at least one specification option.
+    /// </summary>
+    private static IList<int> SelectSpecOptionIds(Random random, ParityCategoryFilters filters)
+    {
+        var optionIds = SelectAttributeOptionIds(random, filters.SpecificationOptions);
+
+        if (random.Next(2) == 0)
+        {
+            // Without companions the sample simply stays on its first attribute.
+            var companionOptions = GetCompanionOptions(filters, optionIds);
+            if (companionOptions.Any())
+                optionIds.AddRange(SelectAttributeOptionIds(random, companionOptions));
+        }
+
+        // Sorting makes the signature independent of the order in which options were picked.
+        return optionIds.OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
+    /// Returns the options of other attributes found on products that carry at least one of the
+    /// given options, which all belong to one attribute. Drawing the second attribute from these
+    /// avoids combinations that no product has, which would match trivially with zero results.
+    /// </summary>
+    private static IList<(int OptionId, int AttributeId)> GetCompanionOptions(ParityCategoryFilters filters, IList<int> optionIds)
+    {
+        var attributeId = filters.SpecificationOptions.First(option => option.OptionId == optionIds[0]).AttributeId;
+        var carriedOptions = filters.ProductOptions
+            .Where(options => options.Any(option => optionIds.Contains(option.OptionId)))
+            .SelectMany(options => options)
+            .ToHashSet();
+
+        // Filtering the sorted list keeps its order, so the product order returned by the database
+        // never influences a random pick.
+        return filters.SpecificationOptions
+            .Where(option => option.AttributeId != attributeId && carriedOptions.Contains(option))
+            .ToList();
+    }
+
+    /// <summary>
     /// Picks one attribute uniformly from the distinct attribute ids, then one of its options, and
     /// with probability one half a second, different option of the same attribute. The caller
     /// guarantees the option list is not empty.
     /// </summary>
-    private static IList<int> SelectSpecOptionIds(Random random, IList<(int OptionId, int AttributeId)> options)
+    private static List<int> SelectAttributeOptionIds(Random random, IList<(int OptionId, int AttributeId)> options)
     {
         var attributeIds = options.Select(option => option.AttributeId).Distinct().ToList();
         var attributeId = attributeIds[random.Next(attributeIds.Count)];
@@ -405,8 +446,7 @@
             optionIds.Add(optionIdsInAttribute[secondIndex]);
         }
 
-        // Sorting makes the signature independent of the order in which options were picked.
-        return optionIds.OrderBy(id => id).ToList();
+        return optionIds;
     }
 
     /// <summary>
@@ -471,12 +511,11 @@
         if (sample.AffectedCategoryIds.Count > 1)
             parts.Add(FormattableString.Invariant($"{sample.AffectedCategoryIds.Count - 1} affected subcategories"));
 
-        if (sample.SpecificationOptions.Any())
-        {
-            // Only the first option's attribute is shown, since SelectSpecOptionIds draws every
-            // option from a single attribute.
+        // Each attribute gets its own part, matching the groups sent to the engine.
+        foreach (var attributeOptions in GroupOptionsByAttribute(sample.SpecificationOptions))
+        {
             parts.Add(FormattableString.Invariant(
-                $"Attribute {sample.SpecificationOptions[0].SpecificationAttributeId}, Options {string.Join(",", sample.SpecificationOptions.Select(option => option.Id))}"));
+                $"Attribute {attributeOptions.Key}, Options {string.Join(",", attributeOptions.Select(option => option.Id))}"));
         }
 
         if (sample.PriceMin.HasValue || sample.PriceMax.HasValue)
@@ -583,17 +622,27 @@
                        where product.Published && !product.Deleted && product.VisibleIndividually &&
                              categoryIds.Contains(productCategory.CategoryId) &&
                              productSpecificationAttribute.AllowFiltering
-                       select new { OptionId = productSpecificationAttribute.SpecificationAttributeOptionId, AttributeId = option.SpecificationAttributeId };
-
-        // Distinct values are computed in the database and sorted in memory, so index-based random
+                       select new { ProductId = product.Id, OptionId = productSpecificationAttribute.SpecificationAttributeOptionId, AttributeId = option.SpecificationAttributeId };
+
+        // Distinct prices are computed in the database and sorted in memory, so index-based random
         // picks are reproducible.
         filters.Prices = (await priceQuery.Distinct().ToListAsync()).OrderBy(price => price).ToList();
-        // Sorting by attribute and then by option gives SelectSpecOptionIds a stable order to pick
-        // from.
-        filters.SpecificationOptions = (await specificationOptionQuery.Distinct().ToListAsync())
+
+        var productOptions = await specificationOptionQuery.Distinct().ToListAsync();
+        // The rows are distinct per product, so pairs shared by several products are collapsed
+        // here. Sorting by attribute and then by option gives SelectSpecOptionIds a stable order to
+        // pick from.
+        filters.SpecificationOptions = productOptions
             .Select(option => (option.OptionId, option.AttributeId))
+            .Distinct()
             .OrderBy(option => option.AttributeId)
             .ThenBy(option => option.OptionId)
+            .ToList();
+        // A product with a single option can never supply a second attribute, so it is not kept.
+        filters.ProductOptions = productOptions
+            .GroupBy(option => option.ProductId, option => (option.OptionId, option.AttributeId))
+            .Select(options => options.ToList())
+            .Where(options => options.Count > 1)
             .ToList();
 
         return filters;
@@ -658,13 +707,20 @@
             IncludeFacets = false
         };
 
-        if (sample.SpecificationOptions.Any())
-        {
-            // All chosen options go into a single group, and they all belong to one attribute.
-            request.SpecOptionGroups.Add(sample.SpecificationOptions.Select(option => option.Id).ToList());
-        }
+        // Options of the same attribute share a group, and every attribute has a group of its own.
+        foreach (var attributeOptions in GroupOptionsByAttribute(sample.SpecificationOptions))
+            request.SpecOptionGroups.Add(attributeOptions.Select(option => option.Id).ToList());
 
         return request;
+    }
+
+    /// <summary>
+    /// Groups options by attribute in ascending attribute id order. The sample description and the
+    /// engine request both use it, so a report always shows the groups the engine received.
+    /// </summary>
+    private static IEnumerable<IGrouping<int, SpecificationAttributeOption>> GroupOptionsByAttribute(IList<SpecificationAttributeOption> options)
+    {
+        return options.GroupBy(option => option.SpecificationAttributeId).OrderBy(attributeOptions => attributeOptions.Key);
     }
 
     /// <summary>
@@ -691,5 +747,9 @@
         public IList<int> CategoryIds { get; set; } = new List<int>();
         public IList<decimal> Prices { get; set; } = new List<decimal>();
         public IList<(int OptionId, int AttributeId)> SpecificationOptions { get; set; } = new List<(int OptionId, int AttributeId)>();
+        /// <summary>
+        /// One entry per product with more than one filterable option, listing that product's pairs.
+        /// </summary>
+        public IList<List<(int OptionId, int AttributeId)>> ProductOptions { get; set; } = new List<List<(int OptionId, int AttributeId)>>();
     }
 }
